The recommended file prefix for a probe keeps dots from its Id and Alias. When an extension is set on that prefix, everything after the last dot is lost, so probes "L1.1" and "L1.2" can end up with the same export file name. Tabs and line breaks also pass through. The prefix should be usable as a plain file name stem; names without such characters must stay as they are.

GetRecommendedFilePrefix joins Type, Id and, when present, Alias with dashes, then replaces every character listed in InvalidFilenameCharacters with PlaceholderCharacter. The list covers slashes, quotes, wildcards and spaces, but not the dot. It even names '+' twice. The dot is legal in a file name, which is probably why it was left out, but this string is a stem that still needs an extension. The TSV writer passes it to Path.ChangeExtension, and that call treats everything from the last dot onwards as an old extension to be replaced.

Take two line probes with no alias and the Ids "L1.1" and "L1.2". Today their prefixes are "LineProbe-L1.1" and "LineProbe-L1.2". Changing the extension turns both into "LineProbe-L1" plus the export extension, so the second export probably overwrites the first or fails, depending on how the writer opens files. With the dot treated as invalid, the prefixes become "LineProbe-L1_1" and "LineProbe-L1_2", and both survive intact. An alias such as "v1.2" loses its tail the same way today and keeps it as "v1_2" afterwards.

I could have the writer append the extension instead of calling ChangeExtension, but the method promises a recommended prefix, and any other consumer that sets an extension would fall into the same trap. Fixing it where the prefix is built covers them all. Path.GetInvalidFileNameChars is another option, but its result differs between platforms and it does not contain the dot, so the explicit list stays the better source.

The same list also misses control characters. A tab or line break pasted into an alias goes straight into the prefix today, and Windows rejects such names. Listing each one in the array would be noisy, so I test them with char.IsControl next to the array lookup. That makes a per-character mapping more natural than repeated Replace calls. An alias of "front", a tab and "side" then ends in "front_side". The result for the characters already listed is the same as before, because each is still swapped one for one with the placeholder, which is not itself in the list.

The visible consequence is that probes with dots or control characters in their names get different file names from now on, so a script that looks for the old names would have to follow. The mapping is still not unique: "L1.1" and "L1_1" now share a prefix, just as "L1 1" and "L1_1" already do. Solving that needs a scheme that knows about all probes, which a single probe does not. Tests should pin the two dotted Ids giving distinct names after Path.ChangeExtension, a dotted alias, an alias with a tab, and a name such as "B 1" with alias "a/b" that keeps its present result.

@@ -220,11 +220,13 @@
 
         /// <summary>
         /// Each of these characters is replaced with PlaceholderCharacter when building a file
-        /// prefix.
+        /// prefix. The dot is legal in file names, but the prefix gets its extension later, and
+        /// Path.ChangeExtension would cut off everything after the last dot: "L1.1" and "L1.2"
+        /// would both become "L1". Control characters are handled in ToFilePrefixCharacter.
         /// </summary>
         private static readonly char[] InvalidFilenameCharacters =
         {
-            '#', '%', '&', '{', '}', '\\', '<', '>', '*', '?', '/', ' ', '$', '!', '\'', '"', ':', '@', '+', '+',
+            '#', '%', '&', '{', '}', '\\', '<', '>', '*', '?', '/', ' ', '$', '!', '\'', '"', ':', '@', '+', '.',
             '`', '|', '=',
         };
 
@@ -235,11 +237,17 @@
         public string GetRecommendedFilePrefix()
         {
             var prefix = string.IsNullOrWhiteSpace(Alias) ? $"{Type}-{Id}" : $"{Type}-{Id}-{Alias}";
-            foreach (char c in InvalidFilenameCharacters)
-            {
-                prefix = prefix.Replace(c, PlaceholderCharacter);
-            }
-            return prefix;
+            return new string(prefix.Select(ToFilePrefixCharacter).ToArray());
+        }
+
+        /// <summary>
+        /// Maps listed and control characters, such as tabs and line breaks, to
+        /// PlaceholderCharacter and keeps every other character.
+        /// </summary>
+        private static char ToFilePrefixCharacter(char c)
+        {
+            bool isInvalid = char.IsControl(c) || Array.IndexOf(InvalidFilenameCharacters, c) >= 0;
+            return isInvalid ? PlaceholderCharacter : c;
         }
         #endregion
 
